Saving the token configuration writes the encrypted bytes straight over the existing file. If the process dies, the disk fills up or the save is cancelled partway, the file is left truncated. Every later read then fails to decrypt it, and the token settings page cannot load until someone deletes the file by hand, which throws away the configuration. A save should either fully replace the file or leave the old one intact. The previous version should be kept, and reads should recover from it when the current file is missing or unreadable, so one bad save never costs the whole configuration.

Today the private PersistConfigurationAsync serialises the options into a MemoryStream and protects the buffer with ProtectedData.Protect. It then calls File.WriteAllBytesAsync with fileInfo.FullName, which is the live configuration file. That call truncates the target and writes into it. Anything that interrupts it leaves a file that is neither the old configuration nor the new one: a crash, a full disk, or the cancellation token firing between chunks. Once the old file has been truncated there is nothing to go back to.

The read side makes this worse. GetConfigurationAsync reads the file and passes the bytes straight to ProtectedData.Unprotect. The existing comment says a file it cannot decrypt raises CryptographicException, and the only cleanup is the finally block that releases the semaphore. A torn DPAPI blob will fail in exactly that way, and the cache stays null. Every later read therefore goes back to the same broken file and fails again. The Token configuration page loads through GetConfigurationAsync and falls back to defaults only on a null result, not on an exception. One interrupted save would keep that page from loading until the file is removed by hand.

I want two things. A write must never leave the configuration file half-written. And there must be a last known good copy that reads can fall back to. The usual way to get both is to stage the complete encrypted bytes in a sibling file and then swap it into place in one filesystem operation. File.Replace does that swap and also takes a backup file name, so the previous configuration becomes the backup in the same step. DPAPI already ties this class to Windows, where File.Replace is a single atomic replace, so the platform is not a concern.

The staging file and the backup are derived from the configured path by appending ".tmp" and ".bak". For a ConfigFilePath of "config/token.dat" they become "config/token.dat.tmp" and "config/token.dat.bak". Both sit in the same directory as the configuration file, which the write already creates if it is missing, so File.Replace never has to cross volumes. I compute these paths in two private properties instead of adding settings to TokenConfigManagerOptions. That keeps the options type and the registration code untouched. The stored format of the main file stays exactly as it is: the same protected GetBuffer bytes, the same entropy and the same scope.

I considered a simpler alternative: copy the current file to the backup and then write the new bytes in place. It still has the torn-write window, only with a copy to fall back on. Writing the temp file first and then replacing is strictly better and is not more code. File.Replace throws when the destination does not exist, so the first write ever goes through File.Move instead. That case has no previous version to back up anyway. Both steps live in a small CommitTempFile helper.

If writing the staging file or committing it fails, I delete the staging file and rethrow the original exception, so callers see the same failures they see today. I do not touch _optionsCache on that path, because the assignment stays after the commit. A failed save therefore also leaves the in-memory configuration as it was. The _lastWriteStart check is unchanged, so a stale write that waited behind a newer one is still dropped before any file is touched.

On the read side I move the read, decrypt, trim and deserialise sequence into ReadConfigFileAsync, which takes a path. The primary file and the backup then go through the same code, including the TrimEnd('\0') that copes with the zero padding GetBuffer leaves behind. The helper throws just as the inline code did. TryReadBackupAsync wraps it for the backup. It returns null when there is no backup, when the backup fails with CryptographicException, JsonException or IOException, or when the backup holds JSON null. Cancellation is deliberately not caught there.

In GetConfigurationAsync, a CryptographicException or JsonException from the primary file now leads to a backup attempt, and the filter is limited to those two exception types. If the backup yields options, they become the cache and are returned as a clone. The backup is also copied over the configuration file, so the next read from file succeeds directly. If the backup is missing or unusable, a bare throw rethrows the primary exception unchanged. A caller on an installation without a backup sees exactly today's behaviour. I await inside the catch block, which C# allows, and the finally block still releases the semaphore on every path.

The missing-file branch gets the same treatment. If the configuration file is gone but a readable backup exists, I restore and return the backup instead of writing empty defaults over everything. Only when neither file yields options does it fall through to the existing PersistConfigurationAsync(new(), false, ...) call, still with doLock false because the semaphore is already held. An unreadable backup in that situation is left alone. The next real write with a primary present replaces it through File.Replace.

Restoring is a File.Copy with overwrite, not a move. The backup therefore survives if the copy itself fails halfway. I catch IOException around the copy and ignore it, because the options are already in hand and the read should still succeed. The next read from file will simply try the backup again. I do not route the restore through PersistConfigurationAsync: its File.Replace would turn the corrupt primary into the new backup and destroy the only good copy.

Take a concrete case. The file holds a valid configuration A and the backup holds an older B. A save of C is cancelled after half the bytes are written. Under the present lines the configuration file is now half of C's blob, and every read throws CryptographicException. Under the new lines the half-written bytes sit in the temp file and are deleted before the exception propagates. The configuration file is still A, the backup is still B, and a forced read returns A.

A second case is a configuration file corrupted some other way while the backup holds B. Today the read throws. With the change the read returns B and copies the backup over the configuration file, so the next read from file decrypts cleanly. A JSON null in the primary file is a successful parse rather than an exception. It keeps today's behaviour: the cache stays null and the caller gets null, as the existing comment says.

The header comment now describes the staged write and the backup fallback. The doc comment on the public PersistConfigurationAsync overload now says an existing file is kept as the backup. The comment about the first read creating defaults is updated to say this happens only when neither file is usable.

Tests should cover several cases. A first write creates only the configuration file and no backup. A second write creates the backup with the first content. A configuration file overwritten with garbage makes a loadFromFile read return the backup content and repair the file. With garbage and no backup, the read still throws CryptographicException. A deleted configuration file with a valid backup comes back instead of being reset to defaults. A write cancelled before the commit leaves no temp file and no change to the configuration file.

@@ -2,8 +2,11 @@
  * Keeps the token configuration in a DPAPI-encrypted JSON file and caches the last loaded or
  * written object in memory. Reads hand out clones, so callers cannot change the cache. A
  * single-slot semaphore serialises file access, and reads check the cache again after acquiring
- * it. The first read creates a missing file with empty defaults. Settings strings in raw JSON or
- * Base64 form are parsed separately, without touching the file.
+ * it. Writes go to a temporary file next to the configuration file first and then replace it in
+ * one step, keeping the previous file as a backup. When the configuration file is missing or
+ * cannot be decrypted or parsed, reads fall back to that backup and restore it. Only when neither
+ * file is usable does the first read create the file with empty defaults. Settings strings in raw
+ * JSON or Base64 form are parsed separately, without touching the file.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -28,6 +31,17 @@
     private long _lastWriteStart;
     private SemaphoreSlim _semaphore = new(1, 1);
 
+    /// <summary>
+    /// Previous version of the configuration file, kept by every write that replaces an existing
+    /// file.
+    /// </summary>
+    private string BackupFilePath => _options.ConfigFilePath + ".bak";
+    /// <summary>
+    /// Staging file that a write fills completely before it takes the place of the configuration
+    /// file.
+    /// </summary>
+    private string TempFilePath => _options.ConfigFilePath + ".tmp";
+
     public TokenConfigManager(IOptions<TokenConfigManagerOptions> options)
     {
         _options = options.Value;
@@ -52,6 +66,16 @@
 
             if (!File.Exists(_options.ConfigFilePath))
             {
+                // When only the backup is left, for example because the configuration file was
+                // deleted, it is restored instead of starting over with defaults.
+                var backupOptions = await TryReadBackupAsync(cancellationToken);
+                if (backupOptions is not null)
+                {
+                    RestoreFromBackup();
+                    _optionsCache = backupOptions;
+                    return _optionsCache.Clone();
+                }
+
                 // doLock is false because this method already holds the semaphore, and
                 // SemaphoreSlim is not reentrant, so waiting on it again would never return.
                 await PersistConfigurationAsync(new(), false, cancellationToken: cancellationToken);
@@ -59,24 +83,87 @@
                 return _optionsCache.Clone();
             }
 
-            var encryptedFileBytes = await File.ReadAllBytesAsync(_options.ConfigFilePath, cancellationToken);
-            // Throws CryptographicException when the file was protected with other entropy,
-            // another scope, or on another machine. The finally block still releases the
-            // semaphore.
-            var decryptedConfigFileBytes = ProtectedData.Unprotect(encryptedFileBytes, _options.Entrophy, _options.ProtectionScope);
-
-            // The writer protects MemoryStream.GetBuffer(), which can include zeroed spare
-            // capacity after the JSON, so trailing '\0' characters are stripped before
-            // deserialising.
-            var jsonString = Encoding.UTF8.GetString(decryptedConfigFileBytes).Trim().TrimEnd('\0');
+            TokenConfigOptions? loadedOptions;
+            try
+            {
+                loadedOptions = await ReadConfigFileAsync(_options.ConfigFilePath, cancellationToken);
+            }
+            catch (Exception ex) when (ex is CryptographicException or JsonException)
+            {
+                // A torn or foreign file is replaced by the last good version when there is one;
+                // otherwise the original exception reaches the caller as before. The finally
+                // block still releases the semaphore.
+                var backupOptions = await TryReadBackupAsync(cancellationToken);
+                if (backupOptions is null)
+                {
+                    throw;
+                }
+
+                RestoreFromBackup();
+                loadedOptions = backupOptions;
+            }
+
             // A file holding JSON null leaves the cache null and returns null, so the next read
             // goes to the file again.
-            _optionsCache = JsonSerializer.Deserialize<TokenConfigOptions>(jsonString);
+            _optionsCache = loadedOptions;
             return _optionsCache?.Clone();
         }
         finally
         {
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads, decrypts and deserialises one configuration file. Throws CryptographicException when
+    /// the file was protected with other entropy, another scope, or on another machine, and
+    /// JsonException when the decrypted text is not valid JSON.
+    /// </summary>
+    private async Task<TokenConfigOptions?> ReadConfigFileAsync(string path, CancellationToken cancellationToken)
+    {
+        var encryptedFileBytes = await File.ReadAllBytesAsync(path, cancellationToken);
+        var decryptedConfigFileBytes = ProtectedData.Unprotect(encryptedFileBytes, _options.Entrophy, _options.ProtectionScope);
+
+        // The writer protects MemoryStream.GetBuffer(), which can include zeroed spare
+        // capacity after the JSON, so trailing '\0' characters are stripped before
+        // deserialising.
+        var jsonString = Encoding.UTF8.GetString(decryptedConfigFileBytes).Trim().TrimEnd('\0');
+        return JsonSerializer.Deserialize<TokenConfigOptions>(jsonString);
+    }
+
+    /// <summary>
+    /// Returns the options from the backup file, or null when there is no backup, when it cannot
+    /// be read, decrypted or parsed, or when it holds JSON null.
+    /// </summary>
+    private async Task<TokenConfigOptions?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(BackupFilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await ReadConfigFileAsync(BackupFilePath, cancellationToken);
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over the configuration file. The backup stays in place, and a failed
+    /// copy is ignored because the options are already loaded; the next read tries again.
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(BackupFilePath, _options.ConfigFilePath, true);
+        }
+        catch (IOException)
+        {
         }
     }
 
@@ -113,7 +200,24 @@
             // GetBuffer returns the whole underlying array, which may be longer than the written
             // JSON; the reader trims the resulting zero bytes.
             var encryptedFileBytes = ProtectedData.Protect(jsonMemoryStream.GetBuffer(), _options.Entrophy, _options.ProtectionScope);
-            await File.WriteAllBytesAsync(fileInfo.FullName, encryptedFileBytes, cancellationToken);
+            // The bytes go to a staging file first, so the configuration file is only ever
+            // swapped for a complete one.
+            try
+            {
+                await File.WriteAllBytesAsync(TempFilePath, encryptedFileBytes, cancellationToken);
+                CommitTempFile();
+            }
+            catch
+            {
+                // A partly written or uncommitted staging file is of no use to later reads.
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+
+                throw;
+            }
+
             // The cache holds the given object itself; later reads clone from it without opening
             // the file.
             _optionsCache = options;
@@ -128,7 +232,25 @@
     }
 
     /// <summary>
+    /// Moves a fully written staging file into place. An existing configuration file becomes the
+    /// backup in the same step, so an interrupted write never leaves a half-written configuration
+    /// file behind.
+    /// </summary>
+    private void CommitTempFile()
+    {
+        if (File.Exists(_options.ConfigFilePath))
+        {
+            File.Replace(TempFilePath, _options.ConfigFilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(TempFilePath, _options.ConfigFilePath);
+        }
+    }
+
+    /// <summary>
     /// This overload takes the semaphore, so it must not be called from code that already holds it.
+    /// An existing configuration file is kept as the backup that later reads fall back to.
     /// </summary>
     public Task PersistConfigurationAsync(TokenConfigOptions options, CancellationToken cancellationToken = default)
         => PersistConfigurationAsync(options, true, cancellationToken);
